The cache's entries live in one dictionary shared by every DictionaryCache in the process. Today a caller can remove entries only one key at a time or wipe all of them with ClearAll, which also drops other components' data. Callers need a way to remove just a group of related entries, identified by a common key prefix, and to learn how many were removed.

The class doc comment says the entries live in one process-wide dictionary, so every instance sees the same data and ClearAll empties it for all of them. The removal operations match that. Clear(string) calls TryRemove for one exact key, and ClearAll calls Cache.Clear(). Nothing sits between those two. Keys are plain strings, and the natural way to group entries is a shared prefix. The tests already do this with type.Name + "-a" and type.Name + "-b". A component that wants to throw away only its own group has two bad choices. It can track every key it ever set and clear them one by one, or it can call ClearAll and wipe entries that other users of the shared dictionary still depend on.

I want a public method on DictionaryCache that removes every entry whose key starts with a given prefix and returns the count. I am not putting it on CacheProvider. Other providers may not be able to enumerate their keys cheaply, and this class's whole point is the shared in-memory dictionary, so the member stays here. I also do not want to build it by filtering GetAll and calling Clear for each result. GetAll runs every value through GetCopy, which is wasted work when all I need is the key. Iterating Cache.Keys and calling TryRemove for each match avoids materialising any value at all. The Lazy wrappers are never touched.

On concurrency, ConcurrentDictionary.Keys returns a snapshot. Keys added while the method runs are not visited. A key that another thread already removed makes TryRemove return false and is not counted, so the count reflects what this call actually removed. If a key is re-set between the snapshot and the TryRemove, the new value is removed. It still starts with the prefix, so that is acceptable. The comparison is ordinal, because keys are identifiers and culture rules have no place here. A null prefix throws ArgumentNullException rather than failing inside StartsWith. An empty prefix matches every key, so the call behaves like ClearAll but also returns the count. I keep the class summary accurate by mentioning the new targeted removal next to ClearAll.

Here is an example. Suppose the dictionary holds "DictionaryCache-a", "DictionaryCache-b" and "a". Today the only call that removes both prefixed keys without tracking them is ClearAll, and afterwards HasKey("a") is false. With the new method, ClearPrefix("DictionaryCache-") returns 2, HasKey("DictionaryCache-b") is false, and HasKey("a") stays true. Calling ClearPrefix("DictionaryCache-") again returns 0. ClearPrefix("dictionarycache-") also returns 0, because of the ordinal, case-sensitive match.

Existing members are unchanged, so Get, Set, Clear, ClearAll, GetAll and HasKey behave as before for every current caller. A test should cover these cases. It should check the returned count. It should check that non-matching keys survive. It should check that a second call returns 0. It should check that a null prefix throws. Because the dictionary is shared, such a test should use keys with a unique prefix, as the existing tests do.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Entries live in one process-wide dictionary, so every DictionaryCache instance sees the same
-    /// data and ClearAll empties it for all of them. Entries never expire.
+    /// data and ClearAll empties it for all of them. ClearPrefix removes only the entries whose key
+    /// starts with a given prefix. Entries never expire.
     /// </summary>
     public class DictionaryCache : CacheProvider<ConcurrentDictionary<string, Lazy<object>>>
     {
@@ -90,6 +91,31 @@
             this.Cache.Clear();
         }
 
+        /// <summary>
+        /// Removes every entry whose key starts with <paramref name="prefix"/> (ordinal comparison)
+        /// and returns how many were removed. Entries under other keys stay, unlike ClearAll.
+        /// </summary>
+        public int ClearPrefix(string prefix)
+        {
+            if (prefix == null)
+            {
+                throw new ArgumentNullException("prefix");
+            }
+
+            int removed = 0;
+            // Keys is a snapshot, so entries added while this runs are not visited.
+            foreach (string key in this.Cache.Keys)
+            {
+                Lazy<object> result;
+                if (key.StartsWith(prefix, StringComparison.Ordinal) && this.Cache.TryRemove(key, out result))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
         public override IEnumerable<KeyValuePair<string, object>> GetAll(bool clone = true)
         {
             // ToList turns the result into a snapshot, and each value passes through GetCopy.
